The Galaxy zone add-in only picks up the zone it has when it first loads. If `DataObject` is supplied later, the loading text stays up for good. If it is replaced or cleared, the old zone stays on screen under its old tab caption.

The control should follow `DataObject` for as long as it lives. A zone that arrives late gets its editor, and a different zone replaces the one shown. Clearing it brings back the loading text and empties the caption. The tab caption must match the zone, and what happens on first load must stay as it is.

The weak spot is in the `Loaded` handler. When `DataObject` is set, it registers a value-changed callback on the dependency property, but the callback is an empty lambda. The control therefore asks to be told when the zone changes and then ignores the news. When `DataObject` is null at load time, even that empty registration is skipped, because it sits inside the `DataObject != null` branch.

The handler also detaches itself from `Loaded` after its first run, which is right, since WPF raises that event each time the control re-enters the tree. Together these mean there is exactly one moment at which an editor can come into being. Miss it, and `LoadContents` has put up the loading control with no later path that takes it down again.

Take a control that loads with `DataObject` null and later receives a zone named "Lobby". Under the present lines `_dataObjectLoaded` becomes false, the loading control appears, and the assignment of "Lobby" triggers nothing at all. Under the new lines the callback is already attached, so the assignment sets the caption to "Lobby", builds the editor, and `LoadContents` removes the loading control and makes the editor visible.

Now take a control showing "Lobby" whose `DataObject` becomes "Warehouse". Today the empty lambda runs and the editor built for "Lobby" remains. With the change the old editor leaves the grid and is disposed, the caption becomes "Warehouse", and a fresh editor is built from the new object. If the value then goes to null, the caption is cleared, no editor is built, and the loading control comes back with the header text.

I considered keeping the existing container and just handing it the new object through its data context. That would be cheaper, but it depends on every hosted control coping with a swapped context, and I have no evidence that they all do. The group control in particular needs an explicit `OnDataObjectInitialized` call once its object is ready. Rebuilding reuses the creation sequence that already works on first load, so there is only one way for an editor to come about.

Rebuilding raises the question of the group control. The creation code only makes a new one when `_objectGroupControl` is null, so leaving the old instance in the field would place it in a second container while it probably still has a parent in the first. WPF rejects that. So I shut the old one down and clear the field before the container goes, and the existing null check then produces a new instance without being touched.

The container needs the same care. I detach both of its event handlers before taking it out of the grid, because leaving the tree can change an inherited data context and would call `EditDataContextChanged` for an editor on its way out. Then it is disposed and the field is set to null. From that point a null `_editorContainer` has one plain meaning: there is no editor at the moment.

For that meaning to hold from the start, the field can no longer be initialised with an empty `EditorContainer`. That instance only exists so that the button lines after `LoadContents` have something to dereference when there is no zone. I drop it and put those three lines behind a null check. They still run after `LoadContents`, so the save and close buttons of every rebuilt editor are collapsed in the same order as on first load, and the view remains read-only.

`LoadContents` needs a matching adjustment. Its outer test is `_editorContainer != null`, which would now skip the loading control in precisely the case that needs it. The outer test becomes `_isLoaded`, and the container check moves into the inner condition beside `DataObject` and `_dataObjectLoaded`. The assignment of `Visibility.Hidden` goes away, since the other branch no longer has a container to hide. The single `_loadingControl == null` check still prevents a second loading control from stacking up.

The caption logic currently sits inline in `Initialize`: take the zone's name, and if it is empty use the `GalaxyZoneAddin_NewTab` resource. A late zone with an empty name should get the same fallback, so I move those lines into a small method that both paths call. It reads the typed field without a null check, which leaves `Initialize` behaving as it does now. The null case is decided in the change handler, which clears the property back to its default instead.

The handler also refreshes `_dataObjectGalaxyZoneLite` and `DataContext`. Without that, anything else reading the typed field, serialization probably among it, would keep describing the previous zone. A value that is not a `GalaxyZoneLite` leaves the typed field null and the caption empty, but an editor is still attempted, since the creation branch only asks whether `DataObject` is non-null, just as on first load. If `Initialize` runs again after loading, its assignment to `DataObject` rebuilds the editor, and the following `DataContext` assignment repeats the same value.

Attaching the callback on every load has a cost. A property descriptor holds a strong reference to the control until the callback is removed, so a control without a zone now has a registration to clean up as well. Disposal probably already removes it through the stored `_dataObjectValueChanged`, which is why I keep assigning the delegate to that field. I also detach from `Loaded` before building, so a failure while building cannot lead to a second registration later.

One thing remains to be checked. The container is initialised with the arguments the add-in originally received, and those may still carry the first zone's identifier. The editor is probably driven by the object passed at creation, but a hosted control that reads the arguments itself would show stale data after a swap. The tab image is outside this change as well. The add-in registration refers to this class by its full type name, and neither that name nor the parameterless constructor changes.

A test should load the control with no zone, assert that the loading control is present, then assign a zone and assert that one editor is in the grid and the loading control is gone. A second should swap "Lobby" for "Warehouse" and check for a single editor, the new caption and collapsed buttons. A third should assign null and expect the loading control and an empty caption. Raising `Loaded` twice with an unchanged zone should still build just one editor.

@@ -119,9 +119,9 @@
                 typeof(GalaxyZoneAddinEdit));
 
         /// <summary>
-        /// EditorContainer.
-        /// </summary>
-        private EditorContainer _editorContainer = new EditorContainer();
+        /// EditorContainer. Null while there is no data object to edit.
+        /// </summary>
+        private EditorContainer _editorContainer;
 
         /// <summary>
         /// Label string containing the Add-In's 'header' (Name - derived from the argument the Add-In is initialized with).
@@ -163,8 +163,8 @@
         public GalaxyZoneAddinEdit()
         {
             InitializeComponent();
-            // The handler detaches itself after the first run. The editor is then built only once,
-            // even though WPF raises Loaded again when the control re-enters the visual tree.
+            // The handler detaches itself after the first run, because WPF raises Loaded again when
+            // the control re-enters the visual tree. Later rebuilds come only from DataObject changes.
             Loaded += GalaxyZoneAddinEdit_Loaded;
         }
 
@@ -211,16 +211,10 @@
 
                 }
 
-                TabDisplayName = _dataObjectGalaxyZoneLite.Name;
-
-                // An empty zone name falls back to the localized new-tab caption.
-                if (TabDisplayName.Equals(""))
-                {
-                    TabDisplayName = ManagedResources.FindResourceString("GalaxyZoneAddin_NewTab");
-                }
-
-                // The Loaded handler checks DataObject to decide whether to build the editor, so
-                // it must be set here before the control loads.
+                ShowZoneName();
+
+                // The editor is built from DataObject when the control loads, or at once if the
+                // control has already loaded.
                 DataObject = _dataObjectGalaxyZoneLite;
                 DataContext = _dataObjectGalaxyZoneLite;
                 _dataObjectLoaded = true;
@@ -270,17 +264,78 @@
         {
             _isLoaded = true;
 
-            // Without a data object no editor is built. _editorContainer then stays the instance
-            // created by the field initializer, so the lines after LoadContents still have a
-            // container.
+            // Attached with or without a data object, so that one supplied, replaced or cleared
+            // after loading still reaches the editor.
+            _dataObjectValueChanged = GalaxyZoneAddinEdit_DataObjectChanged;
+            DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxyZoneAddinEdit)).AddValueChanged(
+                this, _dataObjectValueChanged);
+
+            // Detached so this setup runs only for the first Loaded event.
+            Loaded -= GalaxyZoneAddinEdit_Loaded;
+
+            CreateZoneEditor();
+        }
+
+        /// <summary>
+        /// Event fires when DataObject changes after loading. Replaces the editor to match.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args</param>
+        private void GalaxyZoneAddinEdit_DataObjectChanged(object sender, EventArgs e)
+        {
+            // The group control is part of the old editor, so the next editor needs a new one.
+            if (_objectGroupControl != null)
+            {
+                _objectGroupControl.Shutdown();
+                _objectGroupControl = null;
+            }
+
+            if (_editorContainer != null)
+            {
+                _editorContainer.ValidateCoreDSO -= ValidateCoreDso;
+                _editorContainer.DataContextChanged -= EditDataContextChanged;
+                GalaxyZoneAddinGrid.Children.Remove(_editorContainer);
+                _editorContainer.Dispose();
+                _editorContainer = null;
+            }
+
+            _dataObjectGalaxyZoneLite = DataObject as GalaxyZoneLite;
+            DataContext = DataObject;
+
+            if (_dataObjectGalaxyZoneLite != null)
+            {
+                ShowZoneName();
+            }
+            else
+            {
+                ClearValue(TabDisplayNameProperty);
+            }
+
+            CreateZoneEditor();
+        }
+
+        /// <summary>
+        /// Shows the name of the current zone as the tab caption
+        /// </summary>
+        private void ShowZoneName()
+        {
+            TabDisplayName = _dataObjectGalaxyZoneLite.Name;
+
+            // An empty zone name falls back to the localized new-tab caption.
+            if (TabDisplayName.Equals(""))
+            {
+                TabDisplayName = ManagedResources.FindResourceString("GalaxyZoneAddin_NewTab");
+            }
+        }
+
+        /// <summary>
+        /// Builds the editor for the current data object, or shows the loading control without one
+        /// </summary>
+        private void CreateZoneEditor()
+        {
             if (DataObject != null)
             {
                 _dataObjectLoaded = true;
-                _dataObjectValueChanged = (h, f) =>
-                {
-                };
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxyZoneAddinEdit)).AddValueChanged(
-                    this, _dataObjectValueChanged);
 
                 // An existing group control is reused rather than replaced.
                 if (_objectGroupControl == null)
@@ -313,17 +368,17 @@
                 _dataObjectLoaded = false;
             }
 
-            // Detached so this setup runs only for the first Loaded event.
-            Loaded -= GalaxyZoneAddinEdit_Loaded;
             // Must run after _isLoaded and _dataObjectLoaded are set, because LoadContents
             // requires both.
             LoadContents();
 
-            // Hiding every save and close button leaves the editor as a read-only view. This runs
-            // in both branches.
-            _editorContainer.SaveNewButton.Visibility = Visibility.Collapsed;
-            _editorContainer.SaveButton.Visibility = Visibility.Collapsed;
-            _editorContainer.CloseButton.Visibility = Visibility.Collapsed;
+            // Hiding every save and close button leaves the editor as a read-only view.
+            if (_editorContainer != null)
+            {
+                _editorContainer.SaveNewButton.Visibility = Visibility.Collapsed;
+                _editorContainer.SaveButton.Visibility = Visibility.Collapsed;
+                _editorContainer.CloseButton.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -355,14 +410,14 @@
         /// </summary>
         private void LoadContents()
         {
-            if (_editorContainer != null)
-            {
-                // All three conditions are needed before the editor is shown. Otherwise the
-                // loading control stays in place.
-                if (DataObject != null && (_dataObjectLoaded) && _isLoaded)
+            if (_isLoaded)
+            {
+                // The editor is shown only once it has been built for a data object. Otherwise the
+                // loading control takes its place.
+                if (_editorContainer != null && DataObject != null && _dataObjectLoaded)
                 {
-                    // _objectGroupControl is non-null here, because Loaded creates it whenever
-                    // DataObject is set.
+                    // _objectGroupControl is non-null here, because it is created together with
+                    // the editor.
                     _objectGroupControl.OnDataObjectInitialized();
 
                     if (_loadingControl != null)
@@ -382,9 +437,6 @@
                         GalaxyZoneAddinGrid.Children.Add(_loadingControl);
                         _loadingControl.LoadingText = _header;
                     }
-
-                    // Hidden keeps the editor's layout space, unlike Collapsed.
-                    _editorContainer.Visibility = Visibility.Hidden;
                 }
             }
         }
